U3D export promises more than it delivers. The documentation says that a cancelled export makes no changes to the file system, yet a cancellation requested once the export is running is ignored: the destination is written and success is returned. The export also writes straight to the destination, so a failure midway can cost the user the good file already there.

A cancelled or failed export should leave the destination as it was and no partial file behind. Late cancellation should return false with an empty error message. Failure to put the finished file in place should be reported like other export failures.

ExportFile looks at the cancellation token exactly once, before the try block. After that it fetches the Exchange model and hands it to File.ExportU3D together with SaveFilePath. The comment above the check admits that a request made during the export has no effect, while the remarks on the method say that cancelling stops the export and leaves the file system unchanged. Those two statements contradict each other, and the remarks are what a caller relies on.

The second half of the problem has the same cause. Because SaveFilePath goes directly to the exporter, any file already at that path is at risk from the moment writing starts. If the exporter raises HPS.IOException halfway through, the catch returns false with a message, but nothing there restores the earlier file or clears away a fragment. Whether the kit truncates the target early is something I infer rather than know, but the present code offers no protection if it does.

Adding more token checks around the present call is not enough. A check after File.ExportU3D could return false, but by then the destination is already overwritten, so the answer would be honest about cancellation and still wrong about the file system. Deleting the destination at that point would be worse, since it might destroy the user's previous export.

So the output has to go somewhere else until it is known to be wanted. I write to a staging file next to the destination and put it in place only when the export has finished and no cancellation is pending. Next to the destination matters: a file in the system temp folder may sit on another volume, where the final step becomes a copy that can itself stop halfway.

The staging name is the destination path followed by a dot, a random name from the standard library and the .u3d extension. I keep the extension in case the exporter pays attention to it. Appending to the string, instead of splitting the path into folder and file name, avoids path parsing that could throw on malformed input before the exporter has had its say.

A null or empty path deserves care. With a suffix appended it would become a valid relative name, and the export would write a stray file into the working directory. I therefore pass such a path through unaltered, so the exporter receives the same value it receives today and rejects it in whatever way it does now.

Take SaveFilePath as C:\out\valve.u3d with a good file already there, and a cancellation that arrives while File.ExportU3D is running. Under the present lines the exporter writes to C:\out\valve.u3d, the request is never noticed, and the method returns true with an empty errorMessage. Under the new lines the exporter writes to something like C:\out\valve.u3d.k3x0a1bq.z5d.u3d, the check after it sees the request, and the method returns false with an empty errorMessage. The staging file is deleted and the old valve.u3d is untouched.

Now take the same path with an exporter that raises HPS.IOException partway. At present the method returns false with the exception's message, and C:\out\valve.u3d is in whatever state the exporter left it. With staging, the result is still false with the message, but the fragment is in the staging file and gets removed. If the message quotes the staging path, I substitute the destination path, so the user sees C:\out\valve.u3d and not a name they never chose.

Cancellation is now checked at three points: before any work, after GetExchangeCADModel, and after the export. The middle one is worthwhile because fetching the model probably takes noticeable time on large assemblies, and there is no sense starting to write after the user has given up. The export call takes no token, so a request made during it only takes effect when it returns, and the comment should say that plainly.

Putting the file in place has two cases. When nothing exists at the destination, a plain move is sufficient. When a file exists, a move would throw, and the overload that overwrites is not available on every framework version, so I use the standard Replace call with no backup. I ask it to ignore metadata merge errors, because failing a finished export over attributes or access lists would help nobody.

That last step brings failures the present catch does not cover. The destination may be read-only or held open by a viewer, and the standard library reports those as its own IOException or as UnauthorizedAccessException, not as HPS.IOException. Letting them escape would turn a locked file into an unhandled exception, so both are caught and reported through errorMessage with a false result. Other exception types still propagate as they do today.

Cleanup belongs in a finally block, so it covers early returns, caught failures and propagating exceptions alike. After a successful move or replace the staging file no longer exists and the cleanup does nothing. If deleting fails, I swallow the file errors, because a leftover fragment should not mask the real outcome. A process killed mid-export can still leave a staging file; the random name at least keeps it from colliding with a later run.

There are costs. Overwriting now briefly needs room for both files, the folder must allow creating a new file, and a destination very near the path length limit could fail because the staging name is longer. Some network file systems may also not support the replace call; that still has to be checked, but the outcome there is a reported failure with the old file intact. I also read SaveFilePath once into a local, since the property has a public setter and the staging name and final target must agree.

Tests should pin down a token cancelled during the export, with and without an existing destination, asserting false, an empty message, unchanged bytes and no extra file in the folder. They should also cover a successful export over an existing file, a successful one to a fresh path, and a destination held open by another handle, which should give false and a non-empty message. An already cancelled token should still return false without creating anything.

@@ -5,11 +5,16 @@
 
 using System.Threading;
 
+// Aliased because File already refers to the Exchange type in this file.
+using SystemIO = System.IO;
+using UnauthorizedAccessException = System.UnauthorizedAccessException;
+
 namespace SpinFire.Graphics.Models.Export
 {
     /// <summary>
     /// Exports a loaded 3D model to a U3D file, passing only the compression and version settings
-    /// to the Exchange kit.
+    /// to the Exchange kit. The file is written next to its destination and put in place only once it
+    /// is complete.
     /// </summary>
     public class U3DExportModel : ExchangeExportModel
     {
@@ -18,6 +23,9 @@
         private string _SaveFilePath;
         private U3DOptions _Options;
 
+        // Extension given to the staging file, so that the exporter still sees a U3D file name.
+        private const string StagingExtension = ".u3d";
+
         /// <summary>
         /// Gets or sets the U3D export options.
         /// </summary>
@@ -45,7 +53,8 @@
         /// </summary>
         /// <remarks>This property specifies the location of the export file. Ensure that the path is
         /// valid and accessible before attempting to save the model. If the specified path is invalid, an exception may
-        /// be thrown during the save operation.</remarks>
+        /// be thrown during the save operation. A file that already exists at this path is replaced only by a
+        /// completed export.</remarks>
         public override string SaveFilePath
         {
             get { return _SaveFilePath; }
@@ -59,12 +68,13 @@
         /// Exports the specified 3D graphics model to the U3D format at the configured file path.
         /// </summary>
         /// <remarks>This method supports cancellation through the <paramref name="cancellationToken"/>
-        /// parameter.  If cancellation is requested, the export operation will stop, and no changes will be made to the
-        /// file system. The method does not throw exceptions for U3D-related errors;  instead, it returns <see
+        /// parameter.  If cancellation is requested before the finished file is put in place, the destination is left
+        /// as it was and the partial output is removed. A request made while the Exchange kit is writing takes effect
+        /// when the kit returns. The method does not throw exceptions for U3D-related errors;  instead, it returns <see
         /// langword="false"/> and provides an error message via the <paramref name="errorMessage"/> parameter.</remarks>
         /// <param name="graphics3DModel">The 3D graphics model to export. Must not be <c>null</c>.</param>
         /// <param name="errorMessage">When this method returns, contains a string describing the error if the export fails, or an
-        /// empty string if the export is successful.</param>
+        /// empty string if the export is successful or canceled.</param>
         /// <param name="cancellationToken">A token that can be used to request cancellation of the export operation.</param>
         /// <returns><c>true</c> if the model is successfully exported to the U3D format;  otherwise, <c>false</c> if the operation
         /// is canceled or an error occurs during export.</returns>
@@ -76,20 +86,42 @@
             var exportU3dOptions = new ExportU3DOptionsKit();
             exportU3dOptions.SetCompression(Options.Compression);
             exportU3dOptions.SetVersion(Options.Version);
-            // Cancellation is checked once before writing; a request made during the export has no
-            // effect on it.
+            // The Exchange export cannot be interrupted, so cancellation is checked between the
+            // steps, the last time just before the finished file is put in place.
             if (cancellationToken.IsCancellationRequested)
                 return false;
+            string savePath = SaveFilePath;
+            string stagingPath = GetStagingPath(savePath);
             try
             {
                 // The visibility filter is applied when the Exchange model is fetched, not by the
                 // options kit.
-                File.ExportU3D(graphics3DModel.GetExchangeCADModel(Options.OnlyVisible), SaveFilePath, exportU3dOptions);
+                var cadModel = graphics3DModel.GetExchangeCADModel(Options.OnlyVisible);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+                File.ExportU3D(cadModel, stagingPath, exportU3dOptions);
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+                PutInPlace(stagingPath, savePath);
             }
             catch (HPS.IOException ioException)
             {
-                errorMessage = ioException.Message;
-                return false;
+                errorMessage = DescribeFailure(ioException.Message, stagingPath, savePath);
+                return false;
+            }
+            catch (SystemIO.IOException ioException)
+            {
+                errorMessage = DescribeFailure(ioException.Message, stagingPath, savePath);
+                return false;
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                errorMessage = DescribeFailure(accessException.Message, stagingPath, savePath);
+                return false;
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
             }
             return true;
         }
@@ -111,6 +143,52 @@
 
         #endregion
 
+        #region Staging file
+
+        // Stays in the destination folder, so that putting the file in place never crosses volumes.
+        // A missing path is passed on unchanged for the exporter to reject.
+        private static string GetStagingPath(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+                return savePath;
+            return savePath + "." + SystemIO.Path.GetRandomFileName() + StagingExtension;
+        }
+
+        private static void PutInPlace(string stagingPath, string savePath)
+        {
+            if (SystemIO.File.Exists(savePath))
+                SystemIO.File.Replace(stagingPath, savePath, null, true);
+            else
+                SystemIO.File.Move(stagingPath, savePath);
+        }
+
+        // Names the destination in the message instead of the staging file.
+        private static string DescribeFailure(string message, string stagingPath, string savePath)
+        {
+            return string.IsNullOrEmpty(stagingPath) ? message : message.Replace(stagingPath, savePath);
+        }
+
+        // Does nothing after a successful export, when the staging file has already been moved.
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            if (!SystemIO.File.Exists(stagingPath))
+                return;
+            try
+            {
+                SystemIO.File.Delete(stagingPath);
+            }
+            catch (SystemIO.IOException)
+            {
+                // A leftover file must not hide the outcome of the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public U3DExportModel(string filePath, U3DOptions u3dOptions) :
